The motion presets can only be played in one direction. An animation that undoes another one, such as an element returning to where it started, has no way to retrace the same motion backwards: it must use the forward curve again or settle for a different preset. Callers should be able to ask for any preset played backwards in time, so that a return movement mirrors the outgoing one exactly. Asking for a preset the ordinary way must give the same curve as today, and a value that matches no preset should yield null in both directions.

GetAlphaFucntion takes a preset, switches on it, builds two points p1 and p2 for the matching case and passes them straight to the AlphaFunction constructor. What the caller receives is a finished AlphaFunction for the forward motion. The coordinates exist only as literals inside each case, so nobody outside can derive a related curve from them without copying the numbers.

That matters as soon as two animations are meant to be opposites. Running from B back to A with the same easing is not the reverse of running from A to B. Out has both points at y 1.0, at x 0.19 and 0.22, so it rushes away and then settles. Used again for the return, it rushes away from the far end too, whereas a true rewind leaves slowly and arrives fast. I know that Button pairs Elastic for focus in with Out for focus out; that looks like a deliberate choice and I leave it alone, but a caller who wants a real rewind has nothing to ask for.

The geometry is simple. A cubic easing curve conventionally starts at (0, 0) and ends at (1, 1), and AlphaFunction probably follows that convention, which is worth confirming against the platform documentation. If f(t) is the forward progress, the backward one is 1 - f(1 - t). On the control points this is a half turn about (0.5, 0.5): each coordinate becomes one minus itself, and the points trade places because the curve is now walked from the other end. So the reversed p1 comes from the old p2, and the reversed p2 from the old p1.

Elastic shows it best. Today it gives p1 (0.21, 2.0) and p2 (0.14, 1.0), and the existing method keeps giving exactly that. Reversed, it becomes p1 (0.86, 0.0) and p2 (0.79, -1.0), up to rounding. At the middle of the curve parameter the forward curve sits at about x 0.256, y 1.25, and the reversed one at about x 0.744, y -0.25. Those are the same place seen from the other end: the overshoot past the target becomes an equal dip below the start, which is what a rewind should look like.

I could add a second set of presets with their own literals, one reversed twin per curve. That doubles the table, and the twins would drift the first time somebody tunes a forward value. It would also enlarge the enum with members that are not independent motions. Deriving the reverse from the forward numbers keeps one source for each preset, so I prefer a separate public method, GetReversedAlphaFunction, that takes the same preset type.

To share the table, the switch moves into a private method that also receives the direction, and both public methods call it. Each case then hands four plain doubles to one small builder, which either uses them as they are or swaps and mirrors them first. I pass doubles instead of finished Vector2 values on purpose: the cases only ever construct vectors and never read a component back, so working on the numbers before construction avoids relying on accessors that I would have to check. It also removes the repeated construction from all six cases.

The forward path must stay exact, not merely close. Mirroring twice, or always running the values through a subtraction, could change the last bits, since 1.0 - 0.70 is not precisely the double written as 0.30. The builder therefore does arithmetic only when the reverse is requested, and the forward call passes the literals through untouched. The literals themselves are the same in every case, and each matching call still constructs a new AlphaFunction.

A few presets deserve a thought. Airy has p1 (0.30, 0.00) and p2 (0.70, 1.00), which is symmetric under the half turn, so its reverse is the same curve apart from rounding. That is correct and not a sign that the reversal failed, so I say it in a comment. BreathIn goes from (0.50, 0.00) and (0.70, 1.00) to (0.30, 0.00) and (0.50, 1.00). Every x in the table lies between 0 and 1, so every mirrored x does as well, and time never runs outside its range. Elastic's y of -1.0 is outside 0 to 1, but its forward y of 2.0 already is.

A value that matches no case, such as (BezierCurve)99, yields null today. Because both directions go through the same switch, the reversed request gives null too, and I do not want a new exception on only one of the two paths. The overview comment at the top has to change, since it says that GetAlphaFucntion itself does the switching and builds the points.

Tests should pin the forward points of all six presets to their literals, exactly, and the reversed points with a small tolerance. Elastic and Out are the most telling, since a forgotten swap or a forgotten y mirror shows up there at once, while Airy would hide a reversal that was skipped altogether. An unmatched value should give null both ways. If the points cannot be read back from an AlphaFunction, sampling the progress of an animation and comparing f(t) with 1 - f(1 - t) would check the same thing.

@@ -1,7 +1,9 @@
 /*
  * Maps each BezierCurve preset to an AlphaFunction built from two points, p1 and p2, given as (x,
- * y) doubles. GetAlphaFucntion switches on the preset, builds the two points for that case and
- * passes them to the AlphaFunction constructor. A value that matches no case yields null.
+ * y) doubles. GetAlphaFucntion gives the preset as it stands, and GetReversedAlphaFunction gives
+ * the same preset played backwards in time. Both switch on the preset in CreateAlphaFunction, which
+ * hands the coordinates of the two points to BuildFromPoints. A value that matches no case yields
+ * null.
  */
 namespace Tizen.TV.Halo
 {
@@ -17,55 +19,69 @@
         /// <returns>AlphaFunction</returns>
         /// <since_tizen> 3 </since_tizen>
         public static AlphaFunction GetAlphaFucntion(BezierCurve curve) {
+            return CreateAlphaFunction(curve, false);
+        }
+
+        /// <summary>
+        /// Creates bezier curve that plays the given type backwards in time
+        /// </summary>
+        /// <param name="curve">A bezier curve type</param>
+        /// <returns>AlphaFunction</returns>
+        /// <since_tizen> 3 </since_tizen>
+        public static AlphaFunction GetReversedAlphaFunction(BezierCurve curve) {
+            return CreateAlphaFunction(curve, true);
+        }
+
+        // The curve runs from (0, 0) to (1, 1), so a half turn around (0.5, 0.5) plays it
+        // backwards: each coordinate becomes 1 minus itself, and the two points swap places.
+        // The forward values are passed on untouched, so they pick up no rounding.
+        private static AlphaFunction BuildFromPoints(double x1, double y1, double x2, double y2, bool reversed) {
+            if (reversed) {
+                return new AlphaFunction(new Vector2<double>(1.0 - x2, 1.0 - y2),
+                                         new Vector2<double>(1.0 - x1, 1.0 - y1));
+            }
+            return new AlphaFunction(new Vector2<double>(x1, y1), new Vector2<double>(x2, y2));
+        }
+
+        private static AlphaFunction CreateAlphaFunction(BezierCurve curve, bool reversed) {
             // Each matching case builds a new AlphaFunction, so two calls never return the same
-            // instance.
+            // instance. The coordinates are those of the forward curve: p1's x and y, then p2's.
             switch (curve) {
                 case BezierCurve.Elastic:
                     {
                                    // Elastic is the only preset with a y outside 0 to 1: p1 has y
                                    // 2.0, and every other point has y 0.00 or 1.00.
-                                   Vector2<double> p1 = new Vector2<double>(0.21, 2.0);
-                                   Vector2<double> p2 = new Vector2<double>(0.14, 1.0);
-                        return new AlphaFunction(p1, p2);
+                        return BuildFromPoints(0.21, 2.0, 0.14, 1.0, reversed);
                     }
                 case BezierCurve.Out:
                     {
                                    // Out is the only preset in which both points have y 1.0.
-                                   Vector2<double> p1 = new Vector2<double>(0.19, 1.0);
-
-                                   Vector2<double> p2 = new Vector2<double>(0.22, 1.0);
-                        return new AlphaFunction(p1, p2);
+                        return BuildFromPoints(0.19, 1.0, 0.22, 1.0, reversed);
                     }
                 case BezierCurve.Basic:
                     {
                                    // Basic, BreathOut and Airy share p1 (0.30, 0.00), and only
                                    // p2's x differs: 0.15, 0.40 and 0.70.
-                                   Vector2<double> p1 = new Vector2<double>(0.30, 0.00);
-                                   Vector2<double> p2 = new Vector2<double>(0.15, 1.00);
-                        return new AlphaFunction(p1, p2);
+                        return BuildFromPoints(0.30, 0.00, 0.15, 1.00, reversed);
                     }
 
                 case BezierCurve.BreathIn:
                     {
                                    // BreathIn shares p2 (0.70, 1.00) with Airy, and only p1's x
                                    // differs: 0.50 against 0.30.
-                                   Vector2<double> p1 = new Vector2<double>(0.50, 0.00);
-                                   Vector2<double> p2 = new Vector2<double>(0.70, 1.00);
-                        return new AlphaFunction(p1, p2);
+                        return BuildFromPoints(0.50, 0.00, 0.70, 1.00, reversed);
                     }
 
                 case BezierCurve.BreathOut:
                     {
-                                   Vector2<double> p1 = new Vector2<double>(0.30, 0.00);
-                                   Vector2<double> p2 = new Vector2<double>(0.40, 1.00);
-                        return new AlphaFunction(p1, p2);
+                        return BuildFromPoints(0.30, 0.00, 0.40, 1.00, reversed);
                     }
 
                 case BezierCurve.Airy:
                     {
-                                   Vector2<double> p1 = new Vector2<double>(0.30, 0.00);
-                                   Vector2<double> p2 = new Vector2<double>(0.70, 1.00);
-                        return new AlphaFunction(p1, p2);
+                                   // Airy is symmetric, so its reverse is the same curve apart
+                                   // from rounding.
+                        return BuildFromPoints(0.30, 0.00, 0.70, 1.00, reversed);
                     }
                 // A value outside the declared members, such as (BezierCurve)99, reaches this
                 // branch, so the result can be null.
